When the track narrows, the camera rig always moves by the same fixed offset. Designers cannot change that offset or turn the move off for a level or a camera setup where it looks wrong. Both should be adjustable in the inspector, and today's behaviour should stay the default.

Today MoveCameraOnGroundExpansion returns early only for orthographic cameras. For a perspective camera it tweens the camera's parent with DOLocalMove(new Vector3(0, 2.5f, -4), duration).SetRelative(). It also subscribes to the update stream so the ShotsDestroyerCollider keeps its Z at the ground point under the top of the screen until the tween completes. The offset is written into the code. Tuning the framing for a different camera height, or turning the move off entirely, means editing the script. That is awkward for a component whose other feel values, movementMultiplier, tiltIntensity and maxDegreesDelta, are already serialized under inspector headers.

I want to add a "Camera Control" header next to the tilt settings. It holds a bool, shiftCameraOnLaneReduction, defaulting to true, and a Vector3, cameraShiftOffset, defaulting to (0, 2.5, -4). The tween reads the offset field. The bool is checked first in MoveCameraOnGroundExpansion, before Camera.main is read. I put the guard in the method rather than at its call site because the method is the single place that owns both the camera tween and the collider-tracking subscription. An early return there skips both together, so the collider is never left following a camera that did not move. The duration stays a parameter, so callers keep choosing it.

The field initializers match the old literals. Existing scenes and prefabs that have no serialized value yet pick up the same defaults. With the defaults, a move from a wider segment to a narrower one still shifts the rig by (0, 2.5, -4) relative to where it is. With the toggle off, the same transition returns before touching the camera or the collider. With an offset of (0, 1, -2), the rig moves by exactly that instead. Orthographic cameras are still never moved. The file's summary comment says the camera rig always shifts on narrowing, so it needs a mention that the inspector can disable this.

A test should check two things. With the default settings, a narrowing produces the same relative move as before. With the flag cleared, neither the camera parent nor the collider's Z changes.

@@ -5,7 +5,8 @@
  * player's width. The current segment comes from a downward raycast, which repeats only once the
  * player passes that segment's end Z. Moving tilts the model, and every frame RotateToZero eases
  * the roll back. When the new segment has fewer lanes than the previous one, the camera rig shifts
- * over two seconds while a collider follows the screen's top edge.
+ * by a configurable offset over two seconds while a collider follows the screen's top edge, unless
+ * that shift is disabled in the inspector.
  */
 using System;
 using DG.Tweening;
@@ -43,6 +44,13 @@
 
         [SerializeField] private float maxDegreesDelta = 40f;
 
+        [Header("Camera Control")]
+        [Tooltip("Mueve la camara cuando el segmento tiene menos carriles")]
+        [SerializeField] private bool shiftCameraOnLaneReduction = true;
+
+        [Tooltip("Desplazamiento relativo de la camara al reducirse los carriles")]
+        [SerializeField] private Vector3 cameraShiftOffset = new Vector3(0, 2.5f, -4);
+
         private TrackSegment currentSegment;
         /// <summary>
         /// Z the player must reach before the segment raycast runs again; it starts at 0 and is
@@ -265,15 +273,18 @@
 
         private void MoveCameraOnGroundExpansion(float duration)
         {
+            // When disabled in the inspector, neither the camera nor the collider is touched.
+            if (!shiftCameraOnLaneReduction) return;
+
             var mainCamera = Camera.main;
             // Only perspective cameras are moved.
             if (Camera.main.orthographic) return;
 
             Transform mainCameraTransform = mainCamera.transform.parent;
 
-            // SetRelative makes the tween shift the camera's parent by (0, 2.5, -4) from its
-            // current position rather than move it to that point.
-            var cameraMovement = mainCameraTransform.DOLocalMove(new Vector3(0, 2.5f, -4), duration).SetRelative();
+            // SetRelative makes the tween shift the camera's parent by cameraShiftOffset (by
+            // default (0, 2.5, -4)) from its current position rather than move it to that point.
+            var cameraMovement = mainCameraTransform.DOLocalMove(cameraShiftOffset, duration).SetRelative();
 
             // While the tween plays, every frame snaps the ShotsDestroyerCollider's Z to the
             // ground point under the top middle of the screen; disposal happens on completion.
